Loading FCC feature data is refused when any of the five items is missing, even items the caller did not ask to load. A container should be rejected only for lacking something requested, so partial data stays usable. A load requesting nothing should no longer be refused for missing items.

SetFeatureData already receives allowLoadingEnabled and allowLoadingConfiguration, but its completeness check ignores both. It puts all five names into keysToCheck and demands each one in data.ItemData. A container that holds only the enabled flag is therefore turned away with an error message and a null result, even if the flag is all the caller wants. The same happens in reverse: four good configuration values are useless without a flag that nobody asked for.

I want the check to follow the two switches. The enabled key matters only with allowLoadingEnabled, and the four configuration keys matter only with allowLoadingConfiguration. I could fill keysToCheck conditionally, but the existing !keysToCheck.Any() test would then reject a load with both switches off, even for a complete container that passes today. Two guarded conditions avoid that and need no growing list. I keep configuration all or nothing: accepting three of four values would leave a mix of loaded and current settings, which is a different feature.

Take a container with only FeatureSet.Fcc.Enabled, allowLoadingEnabled true and allowLoadingConfiguration false. At present All is false because TestId is absent, so the load is rejected. With the new condition the enabled key is found, the configuration half is skipped, and the load goes on. With both switches true, the same container still fails on TestId. A complete container passes in every combination, as it does now. With both switches off, even an empty container passes the check, and the caller probably gets back a validated copy of the current model; that is a visible difference from the present null.

A null container still throws ArgumentNullException before any of this. Three comments, one about missing items and two about the five required names, stop being accurate and need rewording. Tests should pin the flag-only and configuration-only containers under each switch, one missing configuration item with configuration loading on, and the empty container with both switches off.

@@ -122,8 +122,8 @@
 
             // Add all values to Fcc feature data
             fccData.ItemData.Add ( enabledData.ItemName, enabledData );
-            // The item names used as keys here are the same five that SetFeatureData requires
-            // before it loads anything.
+            // SetFeatureData looks the items up by these same names, and requires only those it
+            // is asked to load.
             fccData.ItemData.Add ( testIdData.ItemName, testIdData );
             fccData.ItemData.Add ( zigBeeChannelData.ItemName, zigBeeChannelData );
             fccData.ItemData.Add ( txPowerData.ItemName, txPowerData );
@@ -140,8 +140,8 @@
         bool allowLoadingConfiguration
     )
     {
-        // A null container throws at once, while a container with missing items only raises an
-        // error message and returns null.
+        // A null container throws at once, while a container missing an item that is to be loaded
+        // only raises an error message and returns null.
         if ( data == null )
         {
             throw new ArgumentNullException
@@ -151,11 +151,10 @@
             );
         }
 
-        // All five items are required even when only the enabled flag is to be loaded, so a
-        // container missing any one item is rejected as a whole.
-        string[] keysToCheck =
-        {
-            FeatureSet.Fcc.Enabled,
+        // Only the items that are to be loaded are required. The four configuration items are
+        // loaded together, so a container missing any one of them is rejected as a whole.
+        string[] configurationKeys =
+        {
             FeatureSet.Fcc.TestId,
             FeatureSet.Fcc.ZigBeeChannel,
             FeatureSet.Fcc.TxPower,
@@ -164,10 +163,11 @@
 
         if
         (
-            !keysToCheck.Any()
-            || !keysToCheck.All
-            (
-                key => data.ItemData.ContainsKey ( key )
+            ( allowLoadingEnabled && !data.ItemData.ContainsKey ( FeatureSet.Fcc.Enabled ) )
+            ||
+            (
+                allowLoadingConfiguration
+                && !configurationKeys.All ( key => data.ItemData.ContainsKey ( key ) )
             )
         )
         {
